Legend items can only be reached by position today. A caller who knows the label shown in the legend, and wants that item's position or symbol, has to loop over the labels itself. Let callers look up both by label, including an item shown under the default label. The match is exact and the first one wins. An unknown label gives -1 for the position and null for the symbol.

The legend offers a symbol for an index and a label for an index, but nothing leads from a label back to either. Application code usually holds the label, because that is what the user reads in the legend. To find the matching symbol it has to walk the items and compare labels on its own. It also has to know that the label of an item is not always what native code returns: a null or empty native label is replaced by DefaultLabel, which each subclass supplies. That rule lives in this class, so the reverse lookup belongs here too.

I want one method that finds the position and a GetItemSymbol that takes a label and builds on it. The search should compare against what GetItemLabel returns, not against the raw native string. Otherwise the item shown under the default label could never be found by the text the user sees, and the two directions would disagree. A dictionary from label to index is tempting, but labels can repeat, and DefaultLabel has a setter, so a stored map could go stale. A plain scan always reflects the present labels, at the cost of one native label call per item visited, which should be fine for legends of ordinary size.

Take a legend of three items whose native labels are "Forest", "Water" and an empty string, with DefaultLabel set to "Other". Today GetItemLabel(2) gives "Other", but "Other" cannot be passed anywhere to get back to 2. With the lookup, IndexOfItem("Other") gives 2, and GetItemSymbol("Other") returns whatever GetItemSymbol(2) returns. IndexOfItem("Lake") gives -1 and GetItemSymbol("Lake") gives null. That negative result must be caught before the symbol call, because GetItemSymbol hands its index to native code without checking it against ItemCount.

The comparison is ordinal, so "water" does not find "Water". Labels that differ only in case may well stand for different items, and a culture-dependent match would make results vary between machines. If two items share a label, the lower index wins; that includes an item whose real label happens to equal DefaultLabel. The static String.Equals also copes with a null on either side, so a null argument finds an item only where the fallback itself is null. An empty legend never enters the loop and gives -1.

SimpleSymbolAssigner and UniqueValueSymbolAssigner both derive from this class, so both gain the lookup without any work of their own. Existing calls that pass an int still bind to the index version, whose body stays as it is. Tests should pin down a named item, the item found through DefaultLabel, the same item after DefaultLabel is changed, a duplicate label resolving to the first position, a difference in case, and an unknown label giving -1 and null.

@@ -41,6 +41,18 @@
             // The index goes straight to native code without being checked against ItemCount.
             return HandleExtensions.ToObject<Symbol>(NativeLegendSymbolAssigner.ItemSymbol(Controller, this, index));
         }
+
+        /// <summary>
+        /// Gets item symbol for the first legend item shown with given label.
+        /// </summary>
+        /// <param name="label">Label as returned by GetItemLabel</param>
+        /// <returns>Symbol, or null if no legend item has the label</returns>
+        public Symbol GetItemSymbol(string label)
+        {
+            int index = IndexOfItem(label);
+            // -1 must not reach the index version, which does not check its argument.
+            return index < 0 ? null : GetItemSymbol(index);
+        }
         
         /// <summary>
         /// Gets legend item label for item at given index.
@@ -53,6 +65,27 @@
             // A null or empty native label falls back to DefaultLabel, which each subclass
             // supplies.
             return String.IsNullOrEmpty(label) ? DefaultLabel : label;
+        }
+
+        /// <summary>
+        /// Gets the index of the first legend item shown with given label.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="label">Label as returned by GetItemLabel</param>
+        /// <returns>Index, or -1 if no legend item has the label</returns>
+        public int IndexOfItem(string label)
+        {
+            int count = ItemCount;
+            for (int i = 0; i < count; i++)
+            {
+                // GetItemLabel applies the DefaultLabel fallback, so an item without a
+                // native label is found by the text it is shown with.
+                if (String.Equals(GetItemLabel(i), label, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
